Every performance log call opens and appends to the log file before it returns, so the caller pays for the disk. When a measured block contains another measured block or a plain log call, that write time counts towards the outer figure, and the log distorts the timings it exists to report. Logging should cost the calling thread next to nothing, with file writes happening outside the measured code. Line format, line order and swallowed file errors should stay as they are. Lines may reach the file slightly after the call returns, but those logged before a normal exit or an unhandled exception must still be written.

Log builds its line and then, while holding LockObj, calls File.AppendAllText, which opens the file, writes and closes it on every single call. All of that happens on whichever thread logged. For an ordinary diagnostic log this would merely be slow, but this class exists to report milliseconds, and its own file access lands inside the periods it reports.

The clearest case is nesting. Disposing a scope from Measure logs its duration through Log, so an inner scope performs its append while the outer stopwatch is still running. Suppose the inner block does 5 ms of work, the outer block does nothing else, and one append happens to take 3 ms. The inner line correctly says 5ms, but the outer one says about 8ms, and the extra 3 belong to the logger. The program measures UpdateImageContent in the editor form and D2D.UploadBitmap in the renderer, and the second probably runs inside the first at least some of the time.

Contention makes it worse. LockObj is held for the whole append, so a thread that logs while another is writing waits for that other thread's disk access as well. A scope on one thread can therefore grow because of logging on another, and nothing in the file would reveal it.

I want Log to stop at the point where the text is complete. It adds the finished line to an in-memory list under LockObj, pulses the lock and returns; a background thread does the appending. Since the wall-clock time and the session offset are already part of the text by then, a delayed write cannot alter them. In the example above the outer scope now pays for a list insertion instead of 3 ms of file access, so it should report roughly 5ms.

Keeping a writer open for the life of the process would be a smaller change, but each flush would still run on the caller's thread, and the file would stay open throughout the session, which could get in the way of whoever wants to read or delete it. Collecting everything and writing only at the end would be cheap too, but it would lose the whole session if the process were killed, and nobody could follow the log live. A thread that wakes as soon as something is queued keeps the file nearly current, and it naturally combines a burst of lines into one append.

Order needs two locks. LockObj protects only the list and is never held during file access, otherwise callers would be waiting for the disk again. A second lock, WriteLock, covers both taking a batch and appending it, so two threads that drain the list cannot put their batches into the file the wrong way round. It is always acquired before LockObj, and Log takes only LockObj, so there is no cycle to deadlock on. The writer checks the count under LockObj before it waits, which means a pulse sent while it is busy writing is not a lost line.

Because the writer is a background thread, it does not keep the application alive, and that is exactly why the exit path matters. I drain the list from ProcessExit, and from UnhandledException too, since a crash is when the last timings are most interesting. If the writer has already taken a batch at that moment, the drain waits on WriteLock until that append finishes. A process that is killed outright can still lose what was queued in its final moments; I accept that as the price of moving the disk work away from callers.

File errors are still swallowed, with one difference worth knowing. Today a failed append loses one line, whereas a failed batch loses every line in it. The list is cleared before the append, so a path that cannot be written neither makes the list grow without limit nor sends the writer into a tight retry loop. Putting failed lines back would bring both problems, which is too much for a diagnostic file.

The static constructor keeps writing the session header synchronously and starts the thread only afterwards, so the header still precedes every queued line of its session. The text itself does not change. A call such as Log("SetZoom", -1, "Target: 1.50") still has no latency part, because -1 fails the elapsedMs >= 0 test, and its line still ends with " | Target: 1.50" and a newline. What differs is that this line used to be in the file when the call returned, and now it is in the list, with the writer already signalled.

A test should log numbered lines from one thread, let the process exit normally, and check that every line is in the file once and in order. A second should log from several threads at once and check that no line is broken and that each thread's own lines keep their order. A third should hold the log file open exclusively, log a line, release the file after that write has been attempted, and check that the call did not throw and that later lines arrive. The comments that describe when a line is written need to follow the new behaviour as well.

@@ -2,18 +2,27 @@
  * Appends timestamped timing lines to a per-user log file, and the static constructor writes a
  * session header before any Log call. Each line carries the wall-clock time and the milliseconds
  * since that session started. Measure wraps a block so that disposing the returned scope logs its
- * duration through Log. All file errors are swallowed, so logging never throws into callers.
+ * duration through Log. Log only queues its line; a background thread does the file writes, so
+ * disk time stays out of the measured blocks. Lines still queued are written when the process
+ * exits. All file errors are swallowed, so logging never throws into callers.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace WindowCapture.App
 {
     public static class PerformanceLogger
     {
         private static readonly string LogPath;
+        // Guards Pending and is pulsed for each queued line. Never held during file access.
         private static readonly object LockObj = new object();
+        // Held from taking a batch until it is appended, so batches reach the file in order.
+        // Always taken before LockObj.
+        private static readonly object WriteLock = new object();
+        private static readonly List<string> Pending = new List<string>();
         /// <summary>
         /// Started once in the static constructor; every line reports its offset from this start.
         /// </summary>
@@ -32,6 +41,12 @@
                 File.AppendAllText(LogPath, $"\n--- New Session: {DateTime.Now.ToString()} ---\n");
             }
             catch { }
+
+            // Started after the header write, so the header precedes every queued line.
+            var writer = new Thread(WriterLoop) { IsBackground = true };
+            writer.Start();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => WritePending();
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => WritePending();
         }
 
         /// <summary>
@@ -49,18 +64,52 @@
                 if (elapsedMs >= 0) log += $" | Latency: {elapsedMs}ms";
                 if (!string.IsNullOrEmpty(details)) log += $" | {details}";
 
-                // Serializes appends from several threads in this process so their lines do not
-                // interleave.
+                // The text is complete, times included, so a later write does not change it.
                 lock (LockObj)
                 {
-                    File.AppendAllText(LogPath, log + "\n");
+                    Pending.Add(log + "\n");
+                    Monitor.Pulse(LockObj);
+                }
+            }
+            catch { }
+        }
+
+        private static void WriterLoop()
+        {
+            while (true)
+            {
+                lock (LockObj)
+                {
+                    while (Pending.Count == 0) Monitor.Wait(LockObj);
+                }
+                WritePending();
+            }
+        }
+
+        /// <summary>
+        /// Appends everything queued so far in one write. A batch that fails is dropped, not retried.
+        /// </summary>
+        private static void WritePending()
+        {
+            try
+            {
+                lock (WriteLock)
+                {
+                    string batch;
+                    lock (LockObj)
+                    {
+                        if (Pending.Count == 0) return;
+                        batch = string.Concat(Pending);
+                        Pending.Clear();
+                    }
+                    File.AppendAllText(LogPath, batch);
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Meant for a using block: the stopwatch starts here, and the line is written only when
+        /// Meant for a using block: the stopwatch starts here, and the line is queued only when
         /// the scope is disposed.
         /// </summary>
         public static IDisposable Measure(string action, string details = "")
